Six of the personal user types are variations on another type: the second section manager, second direct manager and second division financial controller, and the section, department and division managers from another hierarchy. Today that relationship exists only in member names and comments, so any code that needs it has to restate the pairs by hand. Make it possible to ask a type which role it is based on and how it differs from that role, and to find a role's second or other-hierarchy counterpart if it has one. Existing member names and numeric values must not change.

The enum gives every kind of signer its own flat number. For most kinds that is fine, but six members are not independent roles. OtherSectionManager, OtherDepartmentManager and OtherDivisionManager are documented as the manager of a section, department or division from another hierarchy. SectionManager2 and DirectManager2 are documented as a second section manager and a second direct manager. DivisionFinancialControler2 carries the number 46 and a comment ending in a 2. In each case the member is some other role plus a twist.

Nothing in the type says so in a form that code can use. The link lives in an identifier prefix, an identifier suffix and an Arabic comment. The numbers do not help either: 19, 20 and 21 sit in a row for the other-hierarchy managers, 41 and 42 for two of the second signers, and then 46 stands alone. No single offset leads from all the second signers to their base roles, and a range test would miss the financial controller or break when the next number is handed out.

The consequence is that any code that wants to treat SectionManager2 like SectionManager, for a label, a permission or the choice of a step, has to write the pair out itself. Probably several places in the wider program already do something like that, though I still have to check where. Every such copy has to be remembered when a new second signer is introduced, and a forgotten one fails quietly, because an unknown pairing simply looks like a separate role.

What I want is three answers from the type itself: which role a member is based on, in what way it differs from that role, and, in the other direction, whether a role has a counterpart of a given kind. The third matters as much as the first two, since a screen that offers a second signer needs to know whether one exists for the role at hand, and most roles have none.

I considered a plain switch in a helper. It is short and needs no reflection, but it puts the pairs away from the members they describe, which is the same weakness in a tidier form: someone adds a member at the end of the enum and never thinks of the switch. The reverse lookup would also need a second switch that must agree with the first. Parsing names for the Other prefix or the 2 suffix is worse, because a naming habit would become a rule, and a later member whose name happens to end in a digit would be misread.

So I declare the link on the member. A small attribute, PersonalUserVariantOf, takes the base type and a PersonalUserVariant value, which is Second or OtherHierarchy. It sits directly under the existing comment that says the same thing in words, so whoever adds the next such member sees the pattern on its neighbour. Both directions of lookup then read from one declaration and cannot disagree.

The lookups live in a static class, PersonalUserTypeVariants, in the same namespace, as extension methods on the enum. GetBaseType returns the linked role, or the value itself when there is no link. GetVariant returns the kind, or None. FindVariant takes a role and a kind and returns a nullable type, because the absence of a counterpart is an ordinary answer and not an error. Returning Nullable also avoids picking some real role as a marker for nothing.

Take SectionManager2 as an example. Under the present lines all it offers is the number 41 and its name; comparing it with SectionManager gives false and there is nothing further to ask. With the new lines the comparison still gives false, but GetBaseType gives SectionManager and GetVariant gives Second. Starting from the other end, SectionManager with Second finds SectionManager2, and SectionManager with OtherHierarchy finds OtherSectionManager.

DirectManager shows the uneven case. With Second it finds DirectManager2. With OtherHierarchy the answer is null, because none of the three other-hierarchy members is based on it. DepartmentManager is the mirror image: it has an other-hierarchy counterpart and no second one. A caller that assumed a full grid of combinations would be wrong, and the null result makes that visible at the point of use.

Values that carry no link need a defined answer too. A base role returns itself and None. So does a number that matches no member, say 99 cast from a stored integer: it is not in the dictionary, so it comes back unchanged instead of raising an exception. I prefer that, since these methods are meant to classify and not to validate. Asking FindVariant for None always yields null, because None is never declared on a member; the comment on the method states that null means no such type.

Reflection has a cost, so the attributes are read once, when the static field is initialised, and kept in a dictionary keyed by the enum value. The runtime guarantees that this initialisation happens once even with several threads, and the dictionary is only read afterwards, so no lock is needed. The reverse lookup walks the dictionary, which holds six entries; a second index would be more code than it saves.

Compatibility is the part I watch most closely, because these numbers are probably stored in a database. No member is renamed, renumbered or moved; an attribute on an enum field changes neither its value nor its string form. Existing comparisons, casts and switches keep their meaning. The new public names in the namespace are the only thing that could collide, so a quick search for PersonalUserVariant and PersonalUserTypeVariants in the rest of the program is worth doing first. One limit to remember is that a query provider will most likely not translate these methods to SQL, so they belong in code that runs on loaded values.

GetBaseType takes one step only. None of the six declared links points at another linked member, so one step is always enough today. I do not add a loop for chains, since a second signer from another hierarchy would raise the question of which kind to report, and that should be decided when such a role exists. For the same reason I keep the scope to the six members whose comments plainly state the relation and do not guess at links for any others.

A test should pin down all six pairs with their kinds, and the round trip for each: finding the variant from its base and kind must return the member started from. It should also check that SectionManager returns itself and None, that DirectManager has no other-hierarchy counterpart, and that 99 passes through untouched. Finally it should assert the numbers 19, 20, 21, 41, 42 and 46, so that later work on the links cannot disturb values that saved records may depend on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DAL.PMS
 {
     /// <summary>
@@ -63,16 +67,19 @@
         /// <summary>
         /// مدير قسم من هرمية اخرى
         /// </summary>
+        [PersonalUserVariantOf(PersonalUserType.SectionManager, PersonalUserVariant.OtherHierarchy)]
         OtherSectionManager = 19,
 
         /// <summary>
         /// مدير دائرة من هرمية اخرى
         /// </summary>
+        [PersonalUserVariantOf(PersonalUserType.DepartmentManager, PersonalUserVariant.OtherHierarchy)]
         OtherDepartmentManager = 20,
 
         /// <summary>
         /// مدير مديرية من هرمية اخرى
         /// </summary>
+        [PersonalUserVariantOf(PersonalUserType.DivisionManager, PersonalUserVariant.OtherHierarchy)]
         OtherDivisionManager = 21,
 
         /// <summary>
@@ -165,12 +172,14 @@
         /// <summary>
         /// مدير قسم ثاني
         /// </summary>
+        [PersonalUserVariantOf(PersonalUserType.SectionManager, PersonalUserVariant.Second)]
         SectionManager2 = 41,
 
 
         /// <summary>
         /// مدير مباشر ثاني
         /// </summary>
+        [PersonalUserVariantOf(PersonalUserType.DirectManager, PersonalUserVariant.Second)]
         DirectManager2 = 42,
 
         /// <summary>
@@ -182,8 +191,116 @@
         /// <summary>
         /// المدير المالي في المديرية 2
         /// </summary>
+        [PersonalUserVariantOf(PersonalUserType.DivisionFinancialControler, PersonalUserVariant.Second)]
         DivisionFinancialControler2 = 46
 
 
+    }
+
+    /// <summary>
+    /// علاقة النوع المشتق بالنوع الأساسي
+    /// </summary>
+    public enum PersonalUserVariant
+    {
+        /// <summary>
+        /// نوع أساسي غير مشتق
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// نوع ثاني لنفس الدور
+        /// </summary>
+        Second = 1,
+
+        /// <summary>
+        /// نفس الدور من هرمية اخرى
+        /// </summary>
+        OtherHierarchy = 2
+    }
+
+    /// <summary>
+    /// يربط النوع المشتق بالنوع الأساسي
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PersonalUserVariantOfAttribute : Attribute
+    {
+        private readonly PersonalUserType _baseType;
+        private readonly PersonalUserVariant _variant;
+
+        public PersonalUserVariantOfAttribute(PersonalUserType baseType, PersonalUserVariant variant)
+        {
+            _baseType = baseType;
+            _variant = variant;
+        }
+
+        /// <summary>
+        /// النوع الأساسي
+        /// </summary>
+        public PersonalUserType BaseType
+        {
+            get { return _baseType; }
+        }
+
+        /// <summary>
+        /// علاقة النوع بالنوع الأساسي
+        /// </summary>
+        public PersonalUserVariant Variant
+        {
+            get { return _variant; }
+        }
+    }
+
+    /// <summary>
+    /// استعلامات عن الأنواع المشتقة والأنواع الأساسية
+    /// </summary>
+    public static class PersonalUserTypeVariants
+    {
+        private static readonly Dictionary<PersonalUserType, PersonalUserVariantOfAttribute> _variants = LoadVariants();
+
+        /// <summary>
+        /// النوع الأساسي، أو النوع نفسه إذا لم يكن مشتقا
+        /// </summary>
+        public static PersonalUserType GetBaseType(this PersonalUserType type)
+        {
+            PersonalUserVariantOfAttribute link;
+            return _variants.TryGetValue(type, out link) ? link.BaseType : type;
+        }
+
+        /// <summary>
+        /// علاقة النوع بنوعه الأساسي
+        /// </summary>
+        public static PersonalUserVariant GetVariant(this PersonalUserType type)
+        {
+            PersonalUserVariantOfAttribute link;
+            return _variants.TryGetValue(type, out link) ? link.Variant : PersonalUserVariant.None;
+        }
+
+        /// <summary>
+        /// النوع المشتق من النوع الأساسي، أو null إذا لم يوجد
+        /// </summary>
+        public static PersonalUserType? FindVariant(this PersonalUserType baseType, PersonalUserVariant variant)
+        {
+            foreach (var pair in _variants)
+            {
+                if (pair.Value.BaseType == baseType && pair.Value.Variant == variant)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<PersonalUserType, PersonalUserVariantOfAttribute> LoadVariants()
+        {
+            var variants = new Dictionary<PersonalUserType, PersonalUserVariantOfAttribute>();
+
+            foreach (var field in typeof(PersonalUserType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var link = (PersonalUserVariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(PersonalUserVariantOfAttribute));
+                if (link != null)
+                    variants.Add((PersonalUserType)field.GetValue(null), link);
+            }
+
+            return variants;
+        }
     }
 }
